The lot tests can pass while a save they rely on has quietly failed. The shared save helper throws away whether `Salva` succeeded, so the first lot in the duplicate test and the valid-lot test are set up without being checked. Refused saves are only checked by counting lots in memory. Nobody checks that the rejected DTO stayed untouched or that the lot already stored is unchanged. The "same number in another local" case is buried at the end of the duplicate test, and checking `HasErrors` there does not show the lot was written. Nothing covers fixing a duplicate number and then saving.

The helper `salva` builds a `LoteDeAnimaisDTO` for a local, wraps it in a `LoteDeAnimaisViewModel`, sets `Numero` and calls `viewModel.Salva()`. It drops the boolean that `Salva` returns. Every test that uses it as setup, the first `salva(1, "L-01", out _)` in the duplicate test and the one in `LoteValidoESalvo`, assumes the save went through without asserting it. If that first save were refused, the duplicate test would not fail where the problem is. It would fail later on a confusing count, or pass for the wrong reason. The helper's own summary says the DTO comes back so the test can read the Id and TimeStamp "that the save writes into it", which assumes a save that worked.

The fix that follows from that: the helper exists to set up lots the test expects to be accepted, so it should assert `Salva()` returned true. It should pass a message naming the number and local so a failure points at the setup. I prefer that to returning the bool and making every caller check it. No caller wants a refused save from this helper. The two tests about refused saves build their view model by hand and stay that way. The summary comment has to change to say the helper is for accepted lots.

The refusal tests only look at `BaseDeDados.Dados.LotesDeAnimais` in memory. The helper's comment says a successful save writes `Id` and `TimeStamp` back into the DTO. The other half of that is that a refused save must leave them alone. So in `NumeroVazioEObrigatorioENadaESalvo` I keep a reference to the DTO and assert `lote.Id` is 0 and `lote.TimeStamp` is null after `Salva()` returns false. I do not reload from the file in these tests. When nothing was ever saved, the file may not exist yet, and what `BaseDeDados.Carrega` does then still has to be checked.

`NumeroJaUsadoNoMesmoLocalNaoESalvo` gets the same DTO checks. It also checks that the single stored lot is still the original. I capture the first DTO as `primeiro` and compare `(primeiro.Id, 1, "L-01")` against the stored `(Id, IdLocal, Numero)`. This catches a duplicate that overwrites the first lot instead of being rejected. Right now `Assert.Single` would pass in that case too. Using `primeiro.Id` instead of a literal keeps the tuple element types the same as `salvo.Id` whatever integer type the DTO uses.

The other-local check, `Assert.False(salva(2, "L-01", out _).HasErrors)` followed by a count of 2, mixes two concerns into one test. The duplicate test's name says nothing about other locals. `HasErrors` being false also proves nothing about storage. I move it into its own test in the recording region, `MesmoNumeroEmOutroLocalESalvo`. With the helper now asserting success, both saves are verified. The new test also asserts the two DTOs got different ids, reloads with `BaseDeDados.Carrega()` as `LoteValidoESalvo` already does, and then checks there are two lots, both numbered "L-01", one of them in local 2. No check is lost. The count of 2 is still there, now read after a reload, and the numbers and locals are pinned on top of it.

Here is an example. Suppose the view model's duplicate check ignored `IdLocal`. Today the second `salva(2, "L-01")` would return a view model with `HasErrors` true, and the assertion would fail on an inline `Assert.False` in a test named for the same-local case. After the change, the helper fails right away with "o lote L-01 do local 2 devia ser salvo" in the test named for the other-local case. Now take a view model that refuses the duplicate but still stamps an Id on the DTO. Today that passes. After the change, `Assert.Equal(0, lote.Id)` fails.

One case is missing entirely: correcting a duplicate. The existing comment says the duplicate error appears as soon as `Numero` is set. So setting `Numero` to "L-02" after "L-01" should clear it, and `Salva` should then succeed and leave two lots. I add `NumeroCorrigidoDepoisDeRepetidoESalvo` for that. It asserts `HasErrors` is false rather than reading `errosDoNumero`. With no errors, `GetErrors` probably returns null, and `Cast` on null would throw for reasons unrelated to the behaviour.

A few edge decisions. The id literal 0 is compared with `Assert.Equal(0, lote.Id)`, which infers correctly whether `Id` is int or a wider integer, just as the existing `Assert.Equal(1, lote.Id)` does. I do not assert the exact id of the second lot in another local. The only pinned fact is that the first lot gets 1, and whether ids run per local or across all locals is not something these tests should decide. Distinct ids are enough.

Nothing outside the tests changes. The helper keeps its name, parameters and return value. Its only new effect is failing early when a setup save is refused, which every current use already assumes. All the existing assertions stay: the required-field message, the "Número já utilizado" message, the single stored lot, the count of two, and the reload in `LoteValidoESalvo`. Some of them now sit in more specific tests or are checked against reloaded data.

@@ -22,6 +22,7 @@
             viewModel.GetErrors(nameof(viewModel.Numero)).Cast<string>().ToArray();
 
         /// <summary>
+        /// Saves a lot that the test expects to be accepted and fails right here if it is not.
         /// The DTO is handed back so the test can see the Id and TimeStamp that the save writes
         /// into it.
         /// </summary>
@@ -29,7 +30,7 @@
         {
             lote = new LoteDeAnimaisDTO { IdLocal = idLocal };
             var viewModel = new LoteDeAnimaisViewModel(lote, false) { Numero = numero };
-            viewModel.Salva();
+            Assert.True(viewModel.Salva(), $"o lote {numero} do local {idLocal} devia ser salvo");
             return viewModel;
         }
 
@@ -37,26 +38,46 @@
         [Fact]
         public void NumeroVazioEObrigatorioENadaESalvo()
         {
-            var viewModel = new LoteDeAnimaisViewModel(new LoteDeAnimaisDTO { IdLocal = 1 }, false);
+            var lote = new LoteDeAnimaisDTO { IdLocal = 1 };
+            var viewModel = new LoteDeAnimaisViewModel(lote, false);
 
             Assert.False(viewModel.Salva());
             Assert.True(viewModel.HasErrors);
             Assert.Equal(new[] { "Preenchimento obrigatório" }, errosDoNumero(viewModel));
             Assert.Empty(BaseDeDados.Dados.LotesDeAnimais);
+            // A refused save writes nothing into the DTO either.
+            Assert.Equal(0, lote.Id);
+            Assert.Null(lote.TimeStamp);
         }
 
         [Fact]
         public void NumeroJaUsadoNoMesmoLocalNaoESalvo()
         {
-            salva(1, "L-01", out _);
+            salva(1, "L-01", out var primeiro);
 
             // The duplicate is reported as soon as Numero is set, before Salva is called.
-            var viewModel = new LoteDeAnimaisViewModel(new LoteDeAnimaisDTO { IdLocal = 1 }, false) { Numero = "L-01" };
+            var lote = new LoteDeAnimaisDTO { IdLocal = 1 };
+            var viewModel = new LoteDeAnimaisViewModel(lote, false) { Numero = "L-01" };
 
             Assert.Equal(new[] { "Número já utilizado" }, errosDoNumero(viewModel));
             Assert.False(viewModel.Salva());
-            Assert.Single(BaseDeDados.Dados.LotesDeAnimais);
-            Assert.False(salva(2, "L-01", out _).HasErrors);   // em outro local, o mesmo número é aceito
+            Assert.Equal(0, lote.Id);
+            Assert.Null(lote.TimeStamp);
+            // The lot already stored is kept as it was, not overwritten by the duplicate.
+            var salvo = Assert.Single(BaseDeDados.Dados.LotesDeAnimais);
+            Assert.Equal((primeiro.Id, 1, "L-01"), (salvo.Id, salvo.IdLocal, salvo.Numero));
+        }
+
+        [Fact]
+        public void NumeroCorrigidoDepoisDeRepetidoESalvo()
+        {
+            salva(1, "L-01", out _);
+            var viewModel = new LoteDeAnimaisViewModel(new LoteDeAnimaisDTO { IdLocal = 1 }, false) { Numero = "L-01" };
+
+            viewModel.Numero = "L-02";
+
+            Assert.False(viewModel.HasErrors);
+            Assert.True(viewModel.Salva());
             Assert.Equal(2, BaseDeDados.Dados.LotesDeAnimais.Count);
         }
         #endregion
@@ -76,6 +97,20 @@
             var salvo = Assert.Single(BaseDeDados.Dados.LotesDeAnimais);
             Assert.Equal((1, 1, "L-01"), (salvo.Id, salvo.IdLocal, salvo.Numero));
         }
+
+        [Fact]
+        public void MesmoNumeroEmOutroLocalESalvo()
+        {
+            salva(1, "L-01", out var primeiro);
+            var viewModel = salva(2, "L-01", out var segundo);   // em outro local, o mesmo número é aceito
+
+            Assert.False(viewModel.HasErrors);
+            Assert.NotEqual(primeiro.Id, segundo.Id);
+            BaseDeDados.Carrega();
+            Assert.Equal(2, BaseDeDados.Dados.LotesDeAnimais.Count);
+            Assert.All(BaseDeDados.Dados.LotesDeAnimais, l => Assert.Equal("L-01", l.Numero));
+            Assert.Contains(BaseDeDados.Dados.LotesDeAnimais, l => l.IdLocal == 2);
+        }
         #endregion
     }
 }
